The character shop always opens on the first character, and the only way to reach the one the player has equipped is to press next once per character. Each press locks the page buttons for 0.3 seconds, so a choice near the end of the list takes fourteen presses and several seconds to reach. The shop should offer a single press that pages straight to the saved choice, with the same page-turn animation, click sound and button lock as a normal turn. It should do nothing when that character is already on show, and it must never leave the index outside the fifteen characters.

The shop's position is the private characterCount, and only two coroutines move it. NextPage adds one when the index is below 14. BackPage subtracts one when it is above 0. Each turn sets the matching animator bool, disables the Button component on every NextBackButton entry, plays ClickSound, waits 0.1 seconds, moves the index, calls CharacterStatus, waits another 0.2 seconds and then turns the buttons back on. So the smallest step is one character and the fastest pace is one step every 0.3 seconds, plus however long the player takes to press.

That is the awkward part. GameValues.Players holds the equipped index, and Update shows EQUiPPED only when characterCount equals it. But nothing ever moves characterCount toward it. If the saved choice is 12 and the shop starts at 0, the player has to press next twelve times, waiting through twelve locked intervals, just to see the character they are using. I want one more entry point that pages directly to that index.

I considered starting the shop on the saved character in Start instead. That changes what the screen shows when it opens. The existing flow, and the test that presses next once and expects the second material on the renderer, assume the shop opens on index 0 with RED. An explicit button leaves that untouched and costs the player nothing if they never use it. I also ruled out writing it as a loop that calls NextPage or BackPage repeatedly. Every step would replay the click and the 0.3-second lock, so a jump of twelve would still take over three seconds. The point is a single turn.

The new coroutine therefore mirrors the existing two. It works out a target, sets a page bool, disables the page buttons, plays the click, waits 0.1 seconds, clears the bool, assigns the target to characterCount, calls CharacterStatus, waits 0.2 seconds and re-enables the buttons. For the direction, I reuse the parameters the animator already has. It uses Next-Page when the target lies above the current index and Back-Page when it lies below, so the list animates the way a run of presses would. I follow NextPage's order, clearing the bool before moving the index. BackPage does it the other way round, but both orders happen within the same frame after the wait, so the choice only matters for readability.

The target needs a guard. GameValues.Players comes from PlayerPrefs, and CharactersMaterials is indexed directly by characterCount in Update every frame. The documentation already warns that an index past the end throws there. NextPage and BackPage never produce such a value because of their bounds checks. A raw copy of a saved value has no such check, so I clamp it with Mathf.Clamp to 0 through 14, the same range those checks enforce. If a stored value were somehow 20, the jump lands on 14. characterCount then differs from GameValues.Players, so Update keeps the EQUiP or BUY text rather than EQUiPPED. That is honest about the mismatch, and the player can still equip what they see. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

When the target already equals characterCount, the press should do nothing at all: no animation, no lock and no click. That matches how NextPage behaves at 14 and BackPage at 0, where the whole body sits inside the bounds check and even the click sound is skipped. Wrapping the body in an inequality check gives the same silent no-op.

One hazard needs a firm rule rather than code. The lock that stops overlapping turns works only on the buttons listed in NextBackButton. Suppose the jump button is left out of that array, and the player presses back at 14, presses the jump just before that turn re-enables the buttons while the saved choice is 14, and then presses next at 13 within the jump's 0.1-second wait. The jump would set characterCount to 14, and NextPage would then resume and add one, giving 15. Update would then index CharactersMaterials at 15 and throw. The same race in the other direction could produce -1. So the button wired to the new click handler has to be an entry in NextBackButton, and I say so in that field's documentation. It also already states that every entry needs a Button component, which the new button has anyway.

With three coroutines now disabling and re-enabling the same array, the two identical foreach loops would appear a third time. I pull them into one private helper, SetPageButtons, which takes the desired state and sets the Button component on each entry. NextPage and BackPage call it in exactly the places their loops stood, so their timing does not change. The disabling still happens before the first yield, and the re-enabling still comes 0.3 seconds after the press. The explanatory comment in NextPage about disabling before the first yield stays beside the call. I name the parameter so that it does not hide MonoBehaviour's own enabled property.

Three comments become wrong and need mending. The header describes the next and back coroutines as what moves the index, so it has to mention the jump as well. The characterCount summary credits only the bounds checks in NextPage and BackPage with keeping it between 0 and 14, so it should also name the clamp. The NextBackButton summary says both page-turn coroutines toggle its buttons, which becomes all three, and it gains the rule about including the jump button.

Here are two worked examples. First, take characterCount at 0 and GameValues.Players at 12. Today, seeing ROBOT takes twelve next presses, each followed by a 0.3-second lock. With the new handler, one press sets Next-Page, disables the buttons and plays the click. After 0.1 seconds it clears Next-Page, sets characterCount to 12 and calls CharacterStatus, which writes ROBOT and, since an equipped character is normally owned, EQUiP with an empty price. On the next frame Update assigns CharactersMaterials[12] and replaces the text with EQUiPPED. The buttons come back 0.2 seconds later. Second, take characterCount at 9 and Players at 3. The target is below, so Back-Page is used, and the shop lands on GHOST with EQUiPPED after the following Update. If characterCount and Players are both 0, the press changes nothing and plays no sound.

Purchases are unaffected. BuyEquipButton and BuyNowButton read characterCount only at the moment of the press, and the jump leaves the index on a valid 0–14 value. So whatever those methods do for a character reached by paging, they do for one reached by the jump.

A test should pin several things. Set GameValues.Players to 12 from the start position and call the new click handler. Right away, every NextBackButton entry should have its Button disabled. After the waits, CharacterNameText should read ROBOT, the renderer should hold CharactersMaterials[12], BuyandEquiptText should read EQUiPPED once Update has run, and the buttons should be enabled again. Another case should check that pressing while already on the saved index logs no click sound and leaves the buttons enabled. A stored Players value above 14 should land on index 14 without Update throwing. The existing next and back tests should pass unchanged, because the helper keeps their order and timing, and the assertion that the buttons are disabled right after NextButtonClick still holds.

@@ -1,8 +1,9 @@
 /*
  * Runs a character shop screen where the player steps through fifteen characters by index, sees
  * each one's name, price and ownership, buys characters with tokens and picks one to use. The
- * private characterCount index (0–14) is the shared state: the next and back coroutines move it,
- * CharacterStatus rewrites the labels from it, and BuyEquipButton branches on it. Ownership flags,
+ * private characterCount index (0–14) is the shared state: the next and back coroutines move it
+ * one step, a third coroutine jumps it straight to the saved choice, CharacterStatus rewrites the
+ * labels from it, and BuyEquipButton branches on it. Ownership flags,
  * the token balance and the chosen index are held in GameValues and written to PlayerPrefs as soon
  * as they change. Update runs every frame to apply the material for the current index and to
  * overwrite the token and equipped labels.
@@ -26,8 +27,9 @@
     public Animator PlayerAnim;
 
     /// <summary>
-    /// Every entry needs a Button component, because both page-turn coroutines disable and
-    /// re-enable that component on each one.
+    /// Every entry needs a Button component, because all three page-turn coroutines disable and
+    /// re-enable that component on each one. The button wired to EquippedButtonClick must be in
+    /// this array too, so that it cannot start a jump while another page turn is still waiting.
     /// </summary>
     public GameObject[] NextBackButton;
 
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Index of the character on show. It starts at 0, and the bounds checks in NextPage and
-    /// BackPage keep it between 0 and 14.
+    /// BackPage, together with the clamp in EquippedPage, keep it between 0 and 14.
     /// </summary>
     private int characterCount;
 
@@ -120,12 +122,9 @@
         {
             CharacterListAnim.SetBool("Next-Page", true);
 
-            foreach (var button in NextBackButton)
-            {
-                // The buttons are disabled before the first yield, so a second press cannot start
-                // an overlapping page turn while this one is waiting.
-                button.GetComponent<Button>().enabled = false;
-            }
+            // The buttons are disabled before the first yield, so a second press cannot start an
+            // overlapping page turn while this one is waiting.
+            SetPageButtons(false);
 
             AS.PlayOneShot(ClickSound);
             yield return new WaitForSeconds(0.1f);
@@ -144,10 +143,7 @@
             // The buttons come back 0.3 seconds in total after the press.
             yield return new WaitForSeconds(0.2f);
 
-            foreach (var button in NextBackButton)
-            {
-                button.GetComponent<Button>().enabled = true;
-            }
+            SetPageButtons(true);
 
         }
     }
@@ -170,10 +166,7 @@
         {
             CharacterListAnim.SetBool("Back-Page", true);
 
-            foreach (var button in NextBackButton)
-            {
-                button.GetComponent<Button>().enabled = false;
-            }
+            SetPageButtons(false);
 
             AS.PlayOneShot(ClickSound);
             yield return new WaitForSeconds(0.1f);
@@ -185,10 +178,63 @@
 
             yield return new WaitForSeconds(0.2f);
 
-            foreach (var button in NextBackButton)
-            {
-                button.GetComponent<Button>().enabled = true;
-            }
+            SetPageButtons(true);
+        }
+    }
+
+    /// <summary>
+    /// Wired to an optional button that pages straight to the character saved in
+    /// GameValues.Players, instead of stepping there one press at a time.
+    /// </summary>
+    public void EquippedButtonClick()
+    {
+        StartCoroutine(EquippedPage());
+    }
+
+    private IEnumerator EquippedPage()
+    {
+        // The saved index comes from PlayerPrefs, so it is clamped to the same 0–14 range that
+        // NextPage and BackPage keep characterCount in, or Update would index past the materials.
+        int target = Mathf.Clamp(GameValues.Players, 0, 14);
+
+        // When the saved choice is already on show, a press does nothing, not even the click
+        // sound, just like a press at either end of the list.
+        if (target != characterCount)
+        {
+            // The turn plays in the direction of the target, so the list animates the same way a
+            // run of next or back presses would.
+            string pageParameter = target > characterCount ? "Next-Page" : "Back-Page";
+
+            CharacterListAnim.SetBool(pageParameter, true);
+
+            SetPageButtons(false);
+
+            AS.PlayOneShot(ClickSound);
+            yield return new WaitForSeconds(0.1f);
+
+            CharacterListAnim.SetBool(pageParameter, false);
+
+            characterCount = target;
+
+            // Refreshes the labels for the saved character. Update then shows EQUiPPED on the
+            // next frame when the saved index was already in range.
+            CharacterStatus();
+
+            yield return new WaitForSeconds(0.2f);
+
+            SetPageButtons(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the Button component on every NextBackButton entry on or off, so a page turn in
+    /// progress cannot be overlapped by another press.
+    /// </summary>
+    private void SetPageButtons(bool interactive)
+    {
+        foreach (var button in NextBackButton)
+        {
+            button.GetComponent<Button>().enabled = interactive;
         }
     }
 
